Our encoders send whatever they are given, even though each decoder refuses many values: seats outside 0–1, undefined enum values, NaN or infinite floats, too many balls or decision options, out-of-range counters. A bad value today either costs the peer the whole message, or it wraps in a byte cast into an accepted value and arrives silently wrong. Every encoder should refuse, on the sending side and naming the field, any value its decoder would refuse. Fields the decoder clamps or resets should still be sent unchanged. Valid messages must produce exactly the same bytes as before.

Every decoder here is strict. Read turns any failure into InvalidDataException. Player seats must be 0 or 1, or -1 through 1 where a signed byte is used. Enums must be defined. Floats pass through Finite. Counts are capped: 16 balls, 8 decision options, 64 events. Ranged ints go through Range with inclusive bounds. The encoders mirror almost none of this. The Finite summary even says outright that writers send floats unchecked. The sender can serialise a message its peer is certain to throw away, and the only sign of the problem is an InvalidDataException on the other machine.

Two things make this worse than a dropped message. The first is that narrowing casts wrap in the default unchecked context. An EmoteMsg with Player = 256 goes out as (byte)256 = 0, so DecodeEmote's `m.Player > 1` test passes and the emote is credited to seat 0. An AbilitySyncMsg with HolePlayer = 255 goes out as (sbyte)255 = -1 and decodes as "no player". The same happens to FreezeOwner and to the Player and Other fields of each ability event. These values are not rejected at all; they are quietly changed. The second is WriteBalls, which writes `(byte)count` with no cap. With 257 balls the count byte reads 1, but 257 ball records follow, so every field after the first ball is misaligned on the reader. With 17 to 255 balls, ReadBalls throws "too many balls" and the whole State or Balls message is lost.

I want each encoder to apply the same rule as its decoder, next to the write it guards, and to throw when the rule fails. The decoders already keep their checks inside the same body that does the reading, mostly in wire order. Keeping the encoder checks beside the writes in the same way means a reviewer can compare an Encode and its Decode field by field. A separate validation pass would have to repeat the field list a third time and could drift out of step.

For the mechanics I mirror the reader helpers with BinaryWriter overloads. Finite(BinaryWriter, float, string) refuses NaN and infinity and then writes. Vec(BinaryWriter, Vector2, string) writes x then y through it, so every vector call site now passes a field name. Range(BinaryWriter, int, int, int, string) writes a full int after an inclusive bounds check. A small Checked helper returns the value or throws. It is meant for seats that are narrowed to byte or sbyte, so the test runs before the cast can wrap. The overloads differ by the reader or writer parameter, just as the two Str overloads do, so decoder calls such as Finite(r) and Range(r, 0, 1) still resolve to the reader versions.

For the exception I choose ArgumentException, with a message naming the field, the value and the allowed bounds. InvalidDataException means "bytes I received are malformed". That belongs to decoders, and Read already funnels everything into it. A caller handing an encoder an out-of-range seat is passing a bad argument. The encoders do not run through Read, so the ArgumentException catch there plays no part on this side.

Throwing is better than clamping here. Clamping a seat of 2 to 1, or an undefined GameState to some defined one, would invent game state, which is the same silent corruption the byte casts cause today. The places where the decoder itself clamps or resets are different, because the protocol already tolerates any value there. ActiveSecondsLeft is clamped to 0–600, FireRadius to 0–5, the map id decays to "" through MapIdOf, and difficulty goes through FriendDifficultyRules.Sanitize. For the two floats I only require finiteness, since Finite on the reader would still throw on NaN. A seat with ActiveSecondsLeft = 900.5 still goes out and still arrives as 600. The map id and difficulty writes stay as they are.

Fields the decoders take as sent also stay unchecked: Rack, Sequence, StateSequence, Seed, FireSeed, LastFoul, the foul counters, the emote byte and an ability event's Kind. FxEvent.A also wraps through a byte cast. ReadEvents accepts any byte there, though, so there is no decoder rule to mirror, and I leave it alone. B keeps its existing clamp.

Going through each encoder against its decoder gives the list of checks. AbilityRequest needs a player of 0 or 1, a defined action and a finite Spot. AbilitySync needs CooldownShots within 0 to 1000 and Uses within 0 to 100000, HolePhase no higher than 4, HolePlayer, FreezeOwner and each event's two players within -1 to 1, and finite vectors and floats. Emote needs a player of 0 or 1 and a positive sequence. I express the sequence rule as Range from 1 to int.MaxValue, which is the same as the decoder's `<= 0` refusal. Fx needs a player of 0 or 1 and an effect id of 1 to MaxEffectId characters. That check must run before Str, because Str would turn null into "" and DecodeFx refuses an empty id. Welcome needs Players within 0 to 8. Start needs Game of at least 0 and FirstBreaker of 0 or 1. Decision needs a player of 0 or 1. Balls needs a finite Time.

The shot and state encoders need more. The shot encoder also refuses a direction whose squared magnitude is below 1e-8, before anything is written, and checks the called ball against -1 to 15 and the pocket against -1 to 5. A NaN direction slips past the length test, because NaN < 1e-8 is false, but the finite check on the vector then throws. The state encoder checks that the state enum and the ball-in-hand zone are defined, that ShotCount is not negative, and that the current player is 0 or 1. It checks the Breaker, Winner and group ranges, the decision player, and the option count against 8 before the count byte is written. It also checks the last-shot player and floats, a finite Time, and a StageTurn within -1 to 1,000,000. WriteBalls refuses more than 16 balls and non-finite coordinates. WriteEvents requires a finite speed and position. Both helpers feed the State and Balls messages, so those two gain the checks as well.

Two examples. First, an EmoteMsg with Player = 2 and Sequence = 5. Today it encodes to 02, 00 and then 05 00 00 00, and the peer throws "bad player". Afterwards Encode throws ArgumentException "player 2 out of range 0..1" and no bytes exist. Second, a StateMsg whose ball array holds a NaN x. Today the bytes are produced and the guest's Finite throws "non-finite number", so the guest keeps its stale table. Afterwards the host gets "ball x is not a finite number" at the moment it encodes.

For inputs that are valid, every write produces the same bytes as before. Checked returns the value unchanged, Range and Finite write the same int or float, and the order of writes does not change. The wire format and Version stay as they are.

The visible change for callers is that any Encode overload can now throw ArgumentException where it used to return bytes. The host probably builds its AbilitySyncMsg from a fresh two-seat array and an events list, and probably fills StateMsg from live game data. Those paths should only hit the new throws if they were already producing messages the peer refused. I also update the header comment and the Finite summary, because both currently describe writers as unchecked.

Tests should encode then decode a valid instance of every message and compare its bytes with what the current encoders produce. They should pin one refused value per rule, each expecting ArgumentException: a player of 256 in Emote, -2 in HolePlayer, 17 balls, 9 options, a NaN Power, an empty effect id and a zero direction. They should also confirm that ActiveSecondsLeft = 900.5 and FireRadius = 7.2 still encode and decode to 600 and 5. The existing Fx round trip with "fx.spark" and Player 0 has to keep passing.

@@ -1,6 +1,9 @@
 /*
  * Turns each multiplayer message into a byte array and back, and builds a text fingerprint of game
- * state for comparing peers. Encoders run a body against a BinaryWriter through Write. Decoders
+ * state for comparing peers. Encoders run a body against a BinaryWriter through Write and apply
+ * the same count, seat, enum, range and finiteness rules their decoders enforce, throwing
+ * ArgumentException rather than sending bytes the peer would refuse; fields the decoder clamps or
+ * resets are still sent as given. Decoders
  * run through Read, which turns stream, argument and format failures into InvalidDataException and
  * refuses any bytes left unread, so every decoder must read exactly the fields its encoder wrote,
  * in the same order. Readers check counts, player seats, enum values and numeric ranges field by
@@ -117,7 +120,7 @@
 
         /// <summary>
         /// Used for every float read from the wire, because NaN or infinity would spread through
-        /// physics and layout; writers send floats unchecked.
+        /// physics and layout; writers refuse such values through the BinaryWriter overload below.
         /// </summary>
         private static float Finite(BinaryReader r)
         {
@@ -126,7 +129,37 @@
             return v;
         }
 
-        private static void Vec(BinaryWriter w, Vector2 v) { w.Write(v.x); w.Write(v.y); }
+        /// <summary>
+        /// Writer-side twin of Finite(BinaryReader): a NaN or infinite value throws on the sender,
+        /// naming the field, instead of reaching the peer and costing it the whole message.
+        /// </summary>
+        private static void Finite(BinaryWriter w, float v, string field)
+        {
+            if (!float.IsFinite(v)) throw new ArgumentException($"{field} is not a finite number");
+            w.Write(v);
+        }
+
+        /// <summary>
+        /// Writes x then y, each checked as finite.
+        /// </summary>
+        private static void Vec(BinaryWriter w, Vector2 v, string field) { Finite(w, v.x, field + ".x"); Finite(w, v.y, field + ".y"); }
+
+        /// <summary>
+        /// Writer-side twin of Range(BinaryReader, int, int) with the same inclusive bounds; the
+        /// value is written as a full int.
+        /// </summary>
+        private static void Range(BinaryWriter w, int v, int min, int max, string field) => w.Write(Checked(v, min, max, field));
+
+        /// <summary>
+        /// Returns the value when it lies within the inclusive bounds and throws otherwise. Used
+        /// before a seat or player is narrowed to a byte or signed byte, where a cast would
+        /// silently wrap an out-of-range value.
+        /// </summary>
+        private static int Checked(int v, int min, int max, string field)
+        {
+            if (v < min || v > max) throw new ArgumentException($"{field} {v} out of range {min}..{max}");
+            return v;
+        }
         /// <summary>
         /// C# evaluates arguments left to right, so x is read before y, matching the write order.
         /// </summary>
@@ -238,7 +271,16 @@
         public static byte[] Encode(HelloMsg m) => Write(w => { w.Write(m.Version); Str(w, m.Name); w.Write(m.DevMode); Str(w, m.PlayerId); Ids(w, m.Loadout); });
         public static HelloMsg DecodeHello(byte[] d) => Read(d, r => new HelloMsg { Version = r.ReadInt32(), Name = Str(r), DevMode = r.ReadBoolean(), PlayerId = Str(r), Loadout = Ids(r) });
 
-        public static byte[] Encode(AbilityRequestMsg m) => Write(w => { w.Write(m.Id); w.Write((byte)m.Player); w.Write((byte)m.Action); Vec(w, m.Spot); });
+        /// <summary>
+        /// Refuses what DecodeAbilityRequest would refuse: a player other than 0 or 1, an action
+        /// outside the enum, or a non-finite spot.
+        /// </summary>
+        public static byte[] Encode(AbilityRequestMsg m) => Write(w =>
+        {
+            w.Write(m.Id); w.Write((byte)Checked(m.Player, 0, 1, "player"));
+            if (!Enum.IsDefined(typeof(RemoteAbilityAction), m.Action)) throw new ArgumentException($"ability action {m.Action} is not defined");
+            w.Write((byte)m.Action); Vec(w, m.Spot, "spot");
+        });
         public static AbilityRequestMsg DecodeAbilityRequest(byte[] d) => Read(d, r =>
         {
             // Player is read as an unsigned byte, so only the upper bound needs checking; the
@@ -258,11 +300,16 @@
             for (int i = 0; i < seats; i++)
             {
                 var s = m.Seats[i];
-                w.Write(s.CooldownShots); w.Write(s.Uses); w.Write(s.Armed); w.Write(s.Sealed); w.Write(s.SealPending); w.Write(s.ActiveSecondsLeft);
-            }
-            // HolePlayer and FreezeOwner go out as signed bytes, so -1 survives the round trip.
-            w.Write(m.HolePhase); w.Write((sbyte)m.HolePlayer); Vec(w, m.HoleFrom); Vec(w, m.Hole); Vec(w, m.HoleTo);
-            w.Write(m.Fire); Vec(w, m.FireCenter); w.Write(m.FireRadius); w.Write(m.FireSeed); Str(w, m.FireAbility); w.Write((sbyte)m.FreezeOwner);
+                // Counters keep the decoder's bounds; ActiveSecondsLeft only has to be finite
+                // because the decoder clamps it.
+                Range(w, s.CooldownShots, 0, 1000, "cooldown shots"); Range(w, s.Uses, 0, 100000, "uses"); w.Write(s.Armed); w.Write(s.Sealed); w.Write(s.SealPending); Finite(w, s.ActiveSecondsLeft, "active seconds left");
+            }
+            if (m.HolePhase > 4) throw new ArgumentException($"black hole phase {m.HolePhase} out of range 0..4");
+            // HolePlayer and FreezeOwner go out as signed bytes, so -1 survives the round trip;
+            // anything outside -1 through 1 throws here rather than wrapping in the cast.
+            w.Write(m.HolePhase); w.Write((sbyte)Checked(m.HolePlayer, -1, 1, "hole player")); Vec(w, m.HoleFrom, "hole from"); Vec(w, m.Hole, "hole"); Vec(w, m.HoleTo, "hole to");
+            // FireRadius only has to be finite, since the decoder clamps it.
+            w.Write(m.Fire); Vec(w, m.FireCenter, "fire center"); Finite(w, m.FireRadius, "fire radius"); w.Write(m.FireSeed); Str(w, m.FireAbility); w.Write((sbyte)Checked(m.FreezeOwner, -1, 1, "freeze owner"));
             // Events past MaxEvents are dropped without notice, keeping the count within the
             // decoder's limit.
             int events = Math.Min(m.Events?.Count ?? 0, MaxEvents);
@@ -270,7 +317,7 @@
             for (int i = 0; i < events; i++)
             {
                 var e = m.Events[i];
-                w.Write(e.Kind); w.Write((sbyte)e.Player); w.Write((sbyte)e.Other); Str(w, e.Ability);
+                w.Write(e.Kind); w.Write((sbyte)Checked(e.Player, -1, 1, "event player")); w.Write((sbyte)Checked(e.Other, -1, 1, "event other")); Str(w, e.Ability);
             }
         });
         public static AbilitySyncMsg DecodeAbilitySync(byte[] d) => Read(d, r =>
@@ -305,14 +352,26 @@
             }
             return m;
         });
-        public static byte[] Encode(EmoteMsg m) => Write(w => { w.Write((byte)m.Player); w.Write(m.Emote); w.Write(m.Sequence); });
+        public static byte[] Encode(EmoteMsg m) => Write(w =>
+        {
+            w.Write((byte)Checked(m.Player, 0, 1, "player")); w.Write(m.Emote);
+            // The sequence has to be positive, exactly as DecodeEmote demands.
+            Range(w, m.Sequence, 1, int.MaxValue, "sequence");
+        });
         /// <summary>
         /// Zero or negative sequences are refused, as is a seat above 1; the emote byte itself is
         /// taken as sent.
         /// </summary>
         public static EmoteMsg DecodeEmote(byte[] d) => Read(d, r => { var m = new EmoteMsg { Player = r.ReadByte(), Emote = r.ReadByte(), Sequence = r.ReadInt32() }; if (m.Player > 1) throw new InvalidDataException("bad player"); if (m.Sequence <= 0) throw new InvalidDataException("bad sequence"); return m; });
 
-        public static byte[] Encode(FxMsg m) => Write(w => { w.Write(m.EventId); w.Write((byte)m.Player); Str(w, m.Effect); });
+        public static byte[] Encode(FxMsg m) => Write(w =>
+        {
+            w.Write(m.EventId); w.Write((byte)Checked(m.Player, 0, 1, "player"));
+            // Checked before Str clips it: an empty, null or over-long effect id would be refused
+            // by DecodeFx.
+            if (string.IsNullOrEmpty(m.Effect) || m.Effect.Length > MaxEffectId) throw new ArgumentException("effect id must be 1 to 48 characters");
+            Str(w, m.Effect);
+        });
         public static FxMsg DecodeFx(byte[] d) => Read(d, r =>
         {
             var m = new FxMsg { EventId = r.ReadInt32(), Player = r.ReadByte(), Effect = Str(r) };
@@ -324,16 +383,17 @@
         });
 
         /// <summary>
-        /// A null map id goes out as empty, and the difficulty is narrowed to one byte.
-        /// </summary>
-        public static byte[] Encode(WelcomeMsg m) => Write(w => { Str(w, m.MatchId); Str(w, m.HostName); Str(w, m.GuestName); w.Write(m.Players); Str(w, m.MapId ?? ""); w.Write((byte)m.Difficulty); });
+        /// A null map id goes out as empty, and the difficulty is narrowed to one byte; a player
+        /// count outside 0 through 8 throws.
+        /// </summary>
+        public static byte[] Encode(WelcomeMsg m) => Write(w => { Str(w, m.MatchId); Str(w, m.HostName); Str(w, m.GuestName); Range(w, m.Players, 0, 8, "players"); Str(w, m.MapId ?? ""); w.Write((byte)m.Difficulty); });
         /// <summary>
         /// Player count must be 0 through 8; the map id goes through MapIdOf, and the difficulty
         /// byte passes through FriendDifficultyRules.Sanitize instead of being rejected here.
         /// </summary>
         public static WelcomeMsg DecodeWelcome(byte[] d) => Read(d, r => new WelcomeMsg { MatchId = Str(r), HostName = Str(r), GuestName = Str(r), Players = Range(r, 0, 8), MapId = MapIdOf(r), Difficulty = FriendDifficultyRules.Sanitize(r.ReadByte()) });
 
-        public static byte[] Encode(StartMsg m) => Write(w => { Str(w, m.MatchId); w.Write(m.Game); w.Write(m.Seed); w.Write(m.FirstBreaker); Str(w, m.HostName); Str(w, m.GuestName); Ids(w, m.HostLoadout); Str(w, m.MapId ?? ""); w.Write((byte)m.Difficulty); });
+        public static byte[] Encode(StartMsg m) => Write(w => { Str(w, m.MatchId); Range(w, m.Game, 0, int.MaxValue, "game"); w.Write(m.Seed); Range(w, m.FirstBreaker, 0, 1, "first breaker"); Str(w, m.HostName); Str(w, m.GuestName); Ids(w, m.HostLoadout); Str(w, m.MapId ?? ""); w.Write((byte)m.Difficulty); });
         /// <summary>
         /// Game must be non-negative and FirstBreaker 0 or 1; Seed takes any int.
         /// </summary>
@@ -363,12 +423,13 @@
         public static byte[] Encode(RemoteShotRequest s) => Write(w =>
         {
             // Order is player, rack, shot count, direction, power, spin, cue ball, placed flag,
-            // then the call; DecodeShot reads it back the same way.
-            w.Write(s.Player); w.Write(s.Rack); w.Write(s.ShotCount);
-            Vec(w, s.Direction); w.Write(s.Power);
-            w.Write(s.Spin.Side); w.Write(s.Spin.Vertical);
-            Vec(w, s.CueBall); w.Write(s.PlacedByHand);
-            w.Write(s.Call.Ball); w.Write(s.Call.Pocket); w.Write(s.Call.Safety);
+            // then the call; DecodeShot reads it back the same way and applies the same bounds.
+            if (s.Direction.sqrMagnitude < 1e-8f) throw new ArgumentException("no shot direction");
+            Range(w, s.Player, 0, 1, "player"); w.Write(s.Rack); w.Write(s.ShotCount);
+            Vec(w, s.Direction, "direction"); Finite(w, s.Power, "power");
+            Finite(w, s.Spin.Side, "side spin"); Finite(w, s.Spin.Vertical, "vertical spin");
+            Vec(w, s.CueBall, "cue ball"); w.Write(s.PlacedByHand);
+            Range(w, s.Call.Ball, -1, 15, "called ball"); Range(w, s.Call.Pocket, -1, 5, "called pocket"); w.Write(s.Call.Safety);
         });
         public static RemoteShotRequest DecodeShot(byte[] d) => Read(d, r =>
         {
@@ -388,7 +449,7 @@
             return s;
         });
 
-        public static byte[] Encode(DecisionMsg m) => Write(w => { w.Write(m.Player); Str(w, m.Option); });
+        public static byte[] Encode(DecisionMsg m) => Write(w => { Range(w, m.Player, 0, 1, "player"); Str(w, m.Option); });
         /// <summary>
         /// The option string is not matched against the active decision here.
         /// </summary>
@@ -399,12 +460,15 @@
             // Null writes zero balls. Only the active flag, position and velocity are sent, not
             // ball ids.
             int count = balls != null ? balls.Length : 0;
+            // More than the 16 balls ReadBalls accepts throws; a plain byte cast would otherwise
+            // wrap past 255 and misalign every field after it.
+            if (count > 16) throw new ArgumentException($"{count} balls is more than 16");
             w.Write((byte)count);
             for (int i = 0; i < count; i++)
             {
                 var b = balls[i];
-                // Each ball takes 17 bytes: one flag byte and four floats.
-                w.Write((byte)(b.IsActive ? 1 : 0)); w.Write(b.x); w.Write(b.y); w.Write(b.vx); w.Write(b.vy);
+                // Each ball takes 17 bytes: one flag byte and four floats, each checked as finite.
+                w.Write((byte)(b.IsActive ? 1 : 0)); Finite(w, b.x, "ball x"); Finite(w, b.y, "ball y"); Finite(w, b.vx, "ball vx"); Finite(w, b.vy, "ball vy");
             }
         }
 
@@ -433,8 +497,8 @@
                 var e = events[i];
                 // A is cast to one unsigned byte and B is clamped to -1 through 120 before going
                 // out as a signed byte, so B = 200 arrives as 120 and B = -5 as -1. Each event
-                // takes 15 bytes.
-                w.Write((byte)e.Type); w.Write((byte)e.A); w.Write((sbyte)Mathf.Clamp(e.B, -1, 120)); w.Write(e.Speed); Vec(w, e.Position);
+                // takes 15 bytes; speed and position must be finite.
+                w.Write((byte)e.Type); w.Write((byte)e.A); w.Write((sbyte)Mathf.Clamp(e.B, -1, 120)); Finite(w, e.Speed, "event speed"); Vec(w, e.Position, "event position");
             }
         }
 
@@ -463,7 +527,7 @@
         public static byte[] Encode(BallsMsg m) => Write(w =>
         {
             // Header order is StateSequence, Sequence, Time, then the balls and the events.
-            w.Write(m.StateSequence); w.Write(m.Sequence); w.Write(m.Time);
+            w.Write(m.StateSequence); w.Write(m.Sequence); Finite(w, m.Time, "time");
             WriteBalls(w, m.Balls);
             WriteEvents(w, m.Events);
         });
@@ -475,20 +539,26 @@
         public static byte[] Encode(StateMsg m) => Write(w =>
         {
             var s = m.State;
-            w.Write(s.Sequence); w.Write(s.Rack); w.Write(s.ShotCount);
+            // Every bounded field is checked against the rule DecodeState applies, so a state the
+            // guest would refuse throws here instead of leaving the guest on a stale table.
+            w.Write(s.Sequence); w.Write(s.Rack); Range(w, s.ShotCount, 0, int.MaxValue, "shot count");
+            if (!Enum.IsDefined(typeof(GameState), s.State)) throw new ArgumentException($"game state {s.State} is not defined");
+            if (!Enum.IsDefined(typeof(BallInHandZone), s.BallInHand)) throw new ArgumentException($"ball-in-hand zone {s.BallInHand} is not defined");
             // State, current player and ball-in-hand zone each travel as one byte.
-            w.Write((byte)s.State); w.Write((byte)s.CurrentPlayer); w.Write((byte)s.BallInHand);
+            w.Write((byte)s.State); w.Write((byte)Checked(s.CurrentPlayer, 0, 1, "current player")); w.Write((byte)s.BallInHand);
             Str(w, s.Status);
             var r = s.Rules;
-            w.Write(r.Breaker); w.Write(r.BreakPending); w.Write(r.GameOver); w.Write(r.Winner); w.Write(r.LastFoul);
-            w.Write(r.Fouls0); w.Write(r.Fouls1); w.Write(r.Group0); w.Write(r.Group1);
+            Range(w, r.Breaker, 0, 1, "breaker"); w.Write(r.BreakPending); w.Write(r.GameOver); Range(w, r.Winner, -1, 1, "winner"); w.Write(r.LastFoul);
+            w.Write(r.Fouls0); w.Write(r.Fouls1); Range(w, r.Group0, 0, 2, "group 0"); Range(w, r.Group1, 0, 2, "group 1");
             // A presence flag comes before the optional decision, and another before LastShot, so
             // the reader knows whether those blocks follow.
             w.Write(s.Decision != null);
             if (s.Decision != null)
             {
-                w.Write(s.Decision.Player); Str(w, s.Decision.Kind); Str(w, s.Decision.Prompt);
-                // The option count is one byte, and the decoder accepts at most eight.
+                Range(w, s.Decision.Player, 0, 1, "decision player"); Str(w, s.Decision.Kind); Str(w, s.Decision.Prompt);
+                // The option count is one byte, and the decoder accepts at most eight, so a longer
+                // list throws before the count goes out.
+                if (s.Decision.Options.Length > 8) throw new ArgumentException($"{s.Decision.Options.Length} decision options is more than 8");
                 w.Write((byte)s.Decision.Options.Length);
                 foreach (var o in s.Decision.Options) { Str(w, o.Id); Str(w, o.Label); Str(w, o.Detail); }
             }
@@ -496,15 +566,15 @@
             if (s.LastShot.HasValue)
             {
                 var shot = s.LastShot.Value;
-                w.Write(shot.Player); Vec(w, shot.Direction); w.Write(shot.Power); Vec(w, shot.Velocity);
-                w.Write(shot.Spin.Side); w.Write(shot.Spin.Vertical);
+                Range(w, shot.Player, 0, 1, "last shot player"); Vec(w, shot.Direction, "last shot direction"); Finite(w, shot.Power, "last shot power"); Vec(w, shot.Velocity, "last shot velocity");
+                Finite(w, shot.Spin.Side, "last shot side spin"); Finite(w, shot.Spin.Vertical, "last shot vertical spin");
             }
             WriteBalls(w, s.Balls);
             WriteEvents(w, m.Events);
             // Time and StageTurn come last, after the events, and DecodeState reads them in that
-            // order.
-            w.Write(m.Time);
-            w.Write(s.StageTurn);
+            // order; StageTurn must lie within -1 through 1,000,000 as on the reader.
+            Finite(w, m.Time, "time");
+            Range(w, s.StageTurn, -1, 1_000_000, "stage turn");
         });
         public static StateMsg DecodeState(byte[] d) => Read(d, r =>
         {
